A path annotation accepts point lists and numbers that it can never draw. The constructor's own summary says at least two points are needed, yet a shorter list, a missing point or a coordinate that is not a finite number is stored without complaint and only causes trouble later, while drawing, far from the caller that supplied it. The same goes for a non-finite elevation, and for a non-finite band width or offset when the band is to be drawn. Such input should be refused on construction, with a message saying which argument is wrong and why. Valid input must behave as before.

The constructor has a documented precondition that nothing enforces. Its summary says that only the first two points are read when drawing and that `points` must hold at least two, but the body simply wraps whatever it receives in a `PointChain` and copies `z`, `width` and `offset` straight into fields. The drawing code then trusts those fields: the band section, for instance, reads `path.Points[0]` and `path.Points[1]` directly to get its length and angle.

The cost is mostly one of distance between cause and symptom. With a single point, constructing the annotation probably succeeds, and the failure comes when drawing indexes `path.Points[1]`, as an index error that names neither the annotation nor the argument. By then the caller that built the list is no longer on the stack. Non-finite numbers are worse, because plain arithmetic does not fail on them: a NaN in the X of the second point makes the band's length NaN, and that value just flows on into the geometry.

I want the failure to happen where the bad value enters, so the checks belong in the constructor. The alternative is to test for two points at the start of drawing and return nothing. That would hide the mistake: an annotation would silently be absent, and whoever looks into it would have no hint that the input was short. Since the summary already states the requirement, throwing an argument exception only gives an existing contract a voice.

For the points I use a helper, `RequireSegment`, that throws `ArgumentNullException` for a null sequence and `ArgumentException` when there are fewer than two points, stating how many arrived. It then looks at the first two only, since the summary says that these are the ones read. A null entry or a coordinate that is NaN or infinite is refused with its index in the message. Later points are left alone, because refusing them would reject input that draws correctly today.

The parameter is an `IEnumerable<Point3D>`, so counting it and then handing it on could run a lazy query twice. The helper therefore reads it once into a list and returns that list, still typed as `IEnumerable<Point3D>` so that the call to the `PointChain` constructor keeps the same static argument type. I test for a null entry with `is null` rather than `==`, because a geometry type may well overload the equality operator and I do not want the check to depend on how that overload treats null.

The elevation is always checked. The band width and offset need more care. The band is drawn only when the annotation is active, unconfirmed and not hidden, and a caller that asks for no band may reasonably pass a placeholder width. So those two are checked only when the band will really be drawn. To stop the check and the drawing from drifting apart, I put the condition in one private property, `DrawsBand`, and use it in both places. It reads `isConfirmed`, `hideBand` and `isActive`, all of which are assigned before the width is looked at.

Two points with one point supplied as input show the difference well. For a list holding only (0, 0, 0), the present constructor passes it to `PointChain` as it is, and reading `path.Points[1]` later has nothing to read. Under the new lines construction stops with "A path annotation needs at least two points, but got 1." and the parameter name `points`. For points (0, 0, 0) and (100, 0, 0) with a width of NaN, an active, unconfirmed annotation with its band shown stores the NaN today; afterwards it throws `ArgumentOutOfRangeException` for `width`. With `noBand` set to true, the same NaN is still accepted.

There are cases I deliberately leave alone. Coincident points give a segment of length zero, and a preview that follows the cursor probably starts in exactly that state, so refusing them could break an interaction that works. Zero and negative widths also pass, because they are finite and I have no ground in this constructor for calling them wrong. The message is limited to values that cannot stand for a position or a size at all.

What a caller notices is confined to bad input: an exception that is earlier and of a different type. It now also appears when the annotation would never have been shown, which I think is right, since the argument is equally wrong. The base constructor still runs before these checks, so anything it rejects keeps priority. I also document the exceptions next to the summary and mention the checks in the header description, so that both stay true.

Tests should pin down null, empty and one-point sequences, a null second point, and NaN and infinity in a coordinate and in `z`, each with the expected exception type and parameter name. They should also confirm that a NaN width throws with the band drawn and passes when `noBand` is true, when the annotation is inactive and when it is confirmed. A list whose third point is null should get past `RequireSegment`; whether `PointChain` then accepts it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches the drawable entities and the text label for an annotation drawn along the
- * first two points of a path. The constructor stores the display flags and folds every one of them
+ * first two points of a path. The constructor rejects points and numbers that cannot be drawn,
+ * stores the display flags and folds every one of them
  * into HashCode, and Equals compares the same fields, so two annotations with the same settings
  * match. ClassifyItems asks the display for the source's visibility, colour and text. It then
  * either creates the lines, mid-point mark, end spheres and band on first use, or reuses the
@@ -31,6 +32,13 @@
     /// Only the first two of the given points are read when drawing, so points must hold at least
     /// two.
     /// </summary>
+    /// <exception cref="ArgumentNullException">points is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// There are fewer than two points, or one of the first two is null or not finite.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// z is not finite, or the band is to be drawn and its width or offset is not finite.
+    /// </exception>
     public PathAnnotation(
         object source,
         AnalysisContext context,
@@ -57,12 +65,14 @@
         isPreview = preview;
         isActive = active;
         endMarkers = markers;
-        elevation = z;
+        elevation = RequireFinite(z, nameof(z));
         hideBand = noBand;
-        path = new PointChain(points, false);
+        path = new PointChain(RequireSegment(points), false);
         isConfirmed = confirmed;
-        bandWidth = width;
-        bandOffset = offset;
+        // Width and offset matter only for the band, so without one any value is accepted. The
+        // three flags behind DrawsBand are already set here.
+        bandWidth = DrawsBand ? RequireFinite(width, nameof(width)) : width;
+        bandOffset = DrawsBand ? RequireFinite(offset, nameof(offset)) : offset;
         showOffsetLine = offsetLine;
         // Each field is mixed in on top of the base HashCode with the multiply-by-23 pattern, so
         // changing any flag changes the hash; a new field belongs both here and in Equals.
@@ -236,7 +246,7 @@
                 }
             }
             // The band is drawn only while the annotation is active, unconfirmed and not hidden.
-            if (!isConfirmed && !hideBand && isActive)
+            if (DrawsBand)
             {
                 double length = Math.Sqrt(Math.Pow(path.Points[1].X - path.Points[0].X, 2) + Math.Pow(path.Points[1].Y - path.Points[0].Y, 2));
                 double ang = Math.Atan2(path.Points[1].Y - path.Points[0].Y, path.Points[1].X - path.Points[0].X);
@@ -339,6 +349,54 @@
         }
         return UpdateCollections(layers, labelLayers);
     }
+    // Shared by the constructor checks and the drawing, so that both agree on when a band exists.
+    private bool DrawsBand
+    {
+        get { return !isConfirmed && !hideBand && isActive; }
+    }
+
+    private static IEnumerable<Point3D> RequireSegment(IEnumerable<Point3D> points)
+    {
+        if (points == null)
+        {
+            throw new ArgumentNullException(nameof(points), "A path annotation needs at least two points.");
+        }
+        // The sequence is read once, so a lazy one is not run again by the caller.
+        List<Point3D> list = points.ToList();
+        if (list.Count < 2)
+        {
+            throw new ArgumentException($"A path annotation needs at least two points, but got {list.Count}.", nameof(points));
+        }
+        // Only the first two points are drawn, so later ones are not checked.
+        for (int i = 0; i < 2; i++)
+        {
+            Point3D point = list[i];
+            if (point is null)
+            {
+                throw new ArgumentException($"The path annotation point at index {i} is null.", nameof(points));
+            }
+            if (!IsFinite(point.X) || !IsFinite(point.Y) || !IsFinite(point.Z))
+            {
+                throw new ArgumentException($"The path annotation point at index {i} is not finite: ({point.X}, {point.Y}, {point.Z}).", nameof(points));
+            }
+        }
+        return list;
+    }
+
+    private static double RequireFinite(double value, string name)
+    {
+        if (!IsFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "A path annotation needs a finite number here.");
+        }
+        return value;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private Color ResolveColor(Color color)
     {
         // A colour from the display is kept unless it is empty, but preview always overrides it.
